The bin opens on the very first physics step in which an accepted object touches its trigger. An item merely dragged or tweened across it makes the bin flash open, and an item released at that instant can be thrown away by accident.

Designers need a per-scene setting, in seconds, for how long an object must stay over the bin before it opens. It should be off by default, so existing scenes behave exactly as now. When it is on, leaving the bin or calling CloseDustbin should make an object start its wait again.

OnTriggerStay decides which objects may open the bin by checking bundleIndex together with tags or names. Once an object passes, the branch for that bundle sets activate to true, shows glowObj and loads the dustBinOpen sprite. Nothing in any of these branches asks how long the object has been there. The first physics step in which an accepted collider overlaps the trigger is therefore enough to open the bin completely.

That matters because activate is more than a visual flag. Scripts such as Sauce and MovementSalad test Dustbin.activate, and a drop is probably treated as a throw-away when it is true. An object on its way to somewhere else can cross the trigger and set the flag for a few steps. If the player lets go at that moment, the item is probably lost although the bin was never the target.

The remedy is a minimum hold time, set in the Inspector. I want it as a public float on the component, because the scenes differ in layout and a bin beside a busy counter may need a wait that another bin does not. Its default is zero, and zero has to mean the present behaviour: no timing at all, with the bin open on the first accepted step. A scene saved without the field also gets zero.

The simplest implementation would be one float that grows during OnTriggerStay and returns to zero in OnTriggerExit. That fails with two objects in the trigger, because OnTriggerStay runs once per collider in each step. Both objects would add to the same counter, so the bin would open in about half the configured time, and an object that has just arrived would inherit the time of one that was already there. The time has to belong to the object, so I keep a Dictionary from Collider to the time its hold began.

The other choice is where the hold begins. OnTriggerEnter is the obvious candidate, but it knows nothing about the filters. In bundle 8 the filter also depends on Fridge.productDetected, which can change while an object is already inside. If the time ran from entry, an object refused at first could open the bin at once when the condition cleared. I start the time at the first step in which the filter accepts the object, so the wait is always served after an acceptance.

All seven branches end in the same three statements, so the timing belongs in one private method, OpenWhenHeld, which each branch calls in their place. Repeating the check seven times would make it easy for one bundle to drift from the rest. The conditions themselves stay as they are: the method receives only objects that a branch has already accepted, and it decides nothing but when the bin opens.

Take an openDelay of zero and a plate in bundle 3 whose tag is not Plates, first overlapping the bin at time 10.00. Today activate is true at 10.00. With the new method the test openDelay > 0f is false, the dictionary is never touched, and the same three statements run at 10.00. The result is identical, including on every later step, when the open state is reapplied. A negative value takes the same route, so it needs no special handling.

Now set openDelay to 0.3 with a fixed step of 0.02. At 10.00 the method stores 10.00 and returns, since zero seconds have passed. At 10.20 the difference is 0.2, which is still less than 0.3, so activate stays false. At about 10.30 the comparison no longer holds and the bin opens, give or take one step for float rounding. An object that crosses the trigger in 0.1 seconds never opens the bin, whereas today it opens it at 10.00.

Leaving has to end the hold. OnTriggerExit already closes the bin for any exit, and it now also forgets the time of the collider that left, so coming back means a fresh wait. It must not forget the others. Suppose object A has been held for a second while object B brushes past. B's exit closes the bin, but A's start time survives, so A's next OnTriggerStay opens it again straight away. That is what the comment there promises today, and I extend it to mention the hold.

Unity does not send OnTriggerExit when a collider is disabled or destroyed inside a trigger. An object that is switched off over the bin and reused later would keep its old start time and open the bin immediately on its next visit. OnTriggerEnter is empty at present, so I let it take the Collider and discard any time left over from an earlier visit. Entries for destroyed objects can remain, but they are tiny and disappear with the scene or with the next CloseDustbin.

CloseDustbin needs a decision as well. ItemMatching calls it, probably after an item has been dealt with. If the stored times survived the call, an object still overlapping the trigger would reopen the bin on the next physics step, which defeats the wait just after a deliberate close. So CloseDustbin clears every stored time. With openDelay at zero the dictionary is empty, and callers get exactly what they get today.

Several scripts, among them Fridge and MovementBeach, set Dustbin.activate to false directly, without going through CloseDustbin. I leave that path alone. If an object has already served its wait and is still over the bin, its next OnTriggerStay sets activate again, just as it does now. Turning the static field into a property that resets the times would go further than this option needs, and it would change a member that many scripts assign.

There is one limit to know about. OnTriggerStay stops arriving when the rigidbodies involved fall asleep, so a long delay combined with a perfectly still object might never complete. Waits of a fraction of a second should stay clear of this, but it still has to be checked how the dragged objects' rigidbodies are set up before anyone chooses a larger value. Time.time follows the fixed clock inside physics callbacks, so the wait also stands still while the game is paused with a zero time scale.

A play mode test should pin down five cases. With openDelay at zero, an accepted object opens the bin on its first OnTriggerStay. With 0.3, activate is still false at 0.2 seconds and true shortly after 0.3. An exit followed by a new entry needs the full wait again, and so does an object still inside after CloseDustbin. Finally, with one object that has served its wait and another that leaves, the bin reopens for the first without a new wait.

@@ -5,7 +5,10 @@
  * which is the scene build index minus 2 and also selects the asset bundle the sprites come from.
  * Other scripts read Dustbin.activate and call CloseDustbin, DustbinCloseImage or playMusic once
  * an item is dropped.
+ * openDelay can make the bin wait until an object has been held over it for some time, so that
+ * objects which only pass across the trigger do not open it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,13 @@
 	[HideInInspector] public SpriteRenderer objSprite;
 	[HideInInspector] public GameObject glowObj;
 	int bundleIndex;
+	// Zero opens the bin on the first physics step in which an accepted object is over it.
+	[Tooltip("Seconds an object must be held over the bin before it opens. 0 opens it at once.")]
+	public float openDelay = 0f;
+	// Time at which each object now over the bin was first accepted by the filter of its bundle.
+	// Kept per collider, so that two objects over the bin do not share one wait. Stays empty
+	// while openDelay is zero.
+	readonly Dictionary<Collider, float> heldSince = new Dictionary<Collider, float>();
 
 	void Start ()
 	{
@@ -53,14 +63,18 @@
 		}
 	}
 	
-	void OnTriggerEnter ()
+	void OnTriggerEnter (Collider other)
 	{
+		// An object that was disabled while over the bin never got an OnTriggerExit, so a time
+		// left from its earlier visit is dropped here.
+		heldSince.Remove(other);
 		
 	}
 	
 	/// <summary>
 	/// Runs every physics step while a collider stays inside, so the open state is reapplied
 	/// continuously; each bundle has its own filter on which objects may open the bin.
+	/// An object that passes the filter opens the bin once it has been held for openDelay.
 	/// </summary>
 	void OnTriggerStay (Collider other)
 	{
@@ -74,9 +88,7 @@
 					other.gameObject.name == "FreshCrab" || other.gameObject.name == "fullGlass(Clone)" || other.gameObject.name == "Soup(Clone)" || 
 					other.gameObject.CompareTag("Detection"))
 				{
-					activate = true;
-					glowObj.SetActive(true);
-					objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+					OpenWhenHeld(other);
 				}
 			}
 		}
@@ -85,9 +97,7 @@
 		{
 			if (!other.gameObject.CompareTag("T"))
 			{
-				activate = true;
-				glowObj.SetActive(true);
-				objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+				OpenWhenHeld(other);
 			}
 		}
 
@@ -95,25 +105,19 @@
 		{
 			if (!other.gameObject.CompareTag("Plates"))
 			{
-				activate = true;
-				glowObj.SetActive(true);
-				objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+				OpenWhenHeld(other);
 			}
 		}
 		// Bundles 0 and 4 have no filter: any collider opens the bin.
 		if (bundleIndex == 0 || bundleIndex == 4)
 		{
-			activate = true;
-			glowObj.SetActive(true);
-			objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+			OpenWhenHeld(other);
 		}
 		if (bundleIndex == 7)
 		{
 			if(!other.gameObject.CompareTag("Plates"))
 			{
-				activate = true;
-				glowObj.SetActive(true);
-				objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+				OpenWhenHeld(other);
 			}
 		}
 		if (bundleIndex == 8)
@@ -122,27 +126,50 @@
 			if(!other.gameObject.CompareTag("Plates") && Fridge.productDetected == null && !other.gameObject.CompareTag("LH") && 
 			!other.gameObject.CompareTag("LC") && !other.gameObject.CompareTag("FH") && !other.gameObject.CompareTag("FC"))
 			{
-				activate = true;
-				glowObj.SetActive(true);
-				objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+				OpenWhenHeld(other);
 			}
 		}
 		if (bundleIndex == 13)
 		{
 			if(!other.gameObject.CompareTag("PaperCups") && !other.gameObject.CompareTag("GlassCups"))
 			{
-				activate = true;
-				glowObj.SetActive(true);
-				objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+				OpenWhenHeld(other);
 			}
 		}
 		}
 		
 	
+	/// <summary>
+	/// Opens the bin for an object that the filter has accepted, once that object has been over
+	/// the bin for openDelay seconds. The wait starts at the first accepted physics step, not at
+	/// the moment of entry, because a filter can begin to accept an object that is already inside.
+	/// </summary>
+	void OpenWhenHeld (Collider other)
+	{
+		if (openDelay > 0f)
+		{
+			float since;
+			if (!heldSince.TryGetValue(other, out since))
+			{
+				since = Time.time;
+				heldSince[other] = since;
+			}
+			if (Time.time - since < openDelay)
+			{
+				return;
+			}
+		}
+		activate = true;
+		glowObj.SetActive(true);
+		objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinOpen");
+	}
+
 	void OnTriggerExit (Collider other)
 	{
+		// Only the object that left has to wait again when it comes back.
+		heldSince.Remove(other);
 		// Any exit closes the bin, even if another object is still inside; that object's next
-		// OnTriggerStay opens it again.
+		// OnTriggerStay opens it again, provided it has been held for openDelay.
 		activate = false;
 		glowObj.SetActive(false);
 		objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinClose");
@@ -158,6 +185,8 @@
 	
 	public void CloseDustbin()
 	{
+		// Objects still over the bin must be held for openDelay again before it reopens.
+		heldSince.Clear();
 		activate = false;
 		glowObj.SetActive(false);
 		objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[bundleIndex].LoadAsset<Sprite>("dustBinClose");
